The ads manager has inspector fields for iOS AdMob app, banner and interstitial IDs and an iOS Unity Ads game ID, but nothing ever reads them. An iOS build initializes AdMob with the Android app ID, requests Android ad units and starts Unity Ads with the Android game ID. iOS builds should use the iOS IDs, test or live, while Android and every other platform, the editor included, keep the Android IDs they use today. That way one scene and one configured manager can serve both stores.

Today the ID selection happens in four spots. Start sets appId to androidAdmobTestAppId or androidAdmobAppId depending on isTestMode, then calls MobileAds.Initialize(appId). RequestBanner picks androidAdmobTestBanner or androidAdmobBanner. RequestInterstitial picks androidAdmobTestInterstitial or androidAdmobInterstitial. RequestUnityAd calls Advertisement.Initialize(androidUnityId,false). The three AdMob spots branch only on isTestMode and RequestUnityAd doesn't branch at all, so the iOS fields are dead: iosAdmobAppId, iosAdmobBanner, iosAdmobInterstitial, the iOS test IDs and iosUnityId. Someone who fills them in the inspector gets nothing, and an iPhone build sends Android unit IDs to the ad networks.

The choice is which platform check to use. A preprocessor split with UNITY_IOS would compile only one branch per build, which hides errors in the branch that isn't built. It would also scatter directives through code that has none. A runtime check against Application.platform uses UnityEngine, which is already imported, and keeps both paths compiled. I'll put it in one small private helper, IsIos, returning true only for RuntimePlatform.IPhonePlayer, and call it from all four spots so they can't drift apart. The editor, Android players and anything else fall through to the Android IDs, so editor play-mode behaviour is exactly what it is now.

For the AdMob spots I'll add an iOS branch in front of the existing test/live branches instead of nesting everything one level deeper. The iOS branch sets the value with a conditional expression on isTestMode, and the current test/live branches become the `else if (isTestMode)` / `else` for Android. That leaves the Android assignments as they are and keeps each block short. RequestUnityAd becomes a plain if/else between iosUnityId and androidUnityId, still passing false for Unity's test mode.

Two examples. On an iPhone player with isTestMode false, Start currently initializes AdMob with androidAdmobAppId and RequestBanner uses androidAdmobBanner. With the change they use iosAdmobAppId and iosAdmobBanner. On the same device with isTestMode true, RequestInterstitial currently loads androidAdmobTestInterstitial and will load iosAdmobTestInterstitial instead. On an Android device, in either mode, every value stays as it is, because IsIos returns false and the remaining branches are the old ones unchanged.

Edge cases. If a project leaves the iOS live fields empty, an iOS build now sends an empty ID where it used to send the Android one. Both are wrong for the iOS store, and an empty ID fails to load. The load-failure handlers only print, so that shows up in the log rather than crashing. Because ShowAd, ShowBanner, HideBanner and DesroyBanner all work on bannerView and interstitial regardless of which unit ID created them, callers such as the menu and level-selection scripts need no changes. Chartboost isn't touched; its setup doesn't go through these IDs.

Comments have to stay true. The comment in RequestUnityAd says it initializes with the Android game ID, which will no longer always hold. I'll reword it to say it uses the current platform's game ID. The helper gets a short summary saying that every non-iOS platform, the editor included, uses the Android IDs, since someone testing in the editor might otherwise expect iOS IDs on a Mac. The isTestMode summary still says it chooses between test and live IDs, and that is still accurate.

Nothing else in the class needs to change. The Android fields, the test IDs filled in SetUpTestIds and CreateAdRequest all stay as they are. No public member is renamed and no signature changes, so existing callers compile and behave the same on Android and in the editor.

A test should check that outside an iOS player, appId, adUnitIdBanner and adUnitIdInterstitial come out exactly as before for both values of isTestMode. Where the platform can be simulated, it should also check that an iOS player picks the iOS test IDs in test mode and the iOS live IDs otherwise, and that Unity Ads gets iosUnityId on iOS. The editor-based menu tests probably keep passing unchanged, since the editor never reports IPhonePlayer.

@@ -108,7 +108,11 @@
 		// Turns on Chartboost's automatic caching, so no explicit cache call is made before
 		// ShowChartboost.
 		Chartboost.setAutoCacheAds(true);
-			if (isTestMode) 
+			if (IsIos ())
+			{
+				appId = isTestMode ? iosAdmobTestAppId : iosAdmobAppId;
+			}
+			else if (isTestMode) 
 			{
 				appId = androidAdmobTestAppId;
 			}
@@ -179,7 +183,11 @@
 	public void RequestBanner() 
 	{
 
-			if (isTestMode) 
+			if (IsIos ())
+			{
+				adUnitIdBanner = isTestMode ? iosAdmobTestBanner : iosAdmobBanner;
+			}
+			else if (isTestMode) 
 			{
 				adUnitIdBanner = androidAdmobTestBanner;
 			}
@@ -208,7 +216,11 @@
 
 	public void RequestInterstitial()
 	{
-			if (isTestMode) 
+			if (IsIos ())
+			{
+				adUnitIdInterstitial = isTestMode ? iosAdmobTestInterstitial : iosAdmobInterstitial;
+			}
+			else if (isTestMode) 
 			{
 				adUnitIdInterstitial = androidAdmobTestInterstitial;
 			}
@@ -236,9 +248,25 @@
 
 	public void RequestUnityAd()
 	{
-			// Initializes Unity Ads with the Android game ID; the false argument leaves Unity's
-			// test mode off.
-			Advertisement.Initialize(androidUnityId,false);
+			// Initializes Unity Ads with the current platform's game ID; the false argument leaves
+			// Unity's test mode off.
+			if (IsIos ())
+			{
+				Advertisement.Initialize(iosUnityId,false);
+			}
+			else
+			{
+				Advertisement.Initialize(androidUnityId,false);
+			}
+	}
+
+	/// <summary>
+	/// True only when running as an iOS player; every other platform, including the editor, uses
+	/// the Android IDs.
+	/// </summary>
+	bool IsIos()
+	{
+		return Application.platform == RuntimePlatform.IPhonePlayer;
 	}
 
 	public void ShowInterstitial()
